The delete-filters confirmation popup takes the filter ids exactly as handed to it, and that causes several problems. Duplicate or non-positive ids inflate the count, so a selection like [4, 4] gets the plural heading and "2" in the intro even though only one filter is affected. A null list crashes the constructor. The stored list is also sent to the API by reference, so a later change to the list alters the request. Finally, the delete action can still run when the input is invalid.

The popup should work from a clean, private set of the distinct positive ids. Texts must match that set and stay correct if the ids are replaced. The delete action should only be available when there is something valid to delete.

Today the constructor stores `playlistId` and `filterIds` as given. It closes the popup when the playlist id is zero or the list is null or empty, and then picks singular or plural texts from `_filterIds.Count`. The delete command passes `_filterIds` straight to `DeletePlaylistFiltersAsync`, and the comment there says so openly: the stored list is passed, not a copy. The success text is chosen from the same count after the API call returns. So everything the user sees and everything the server receives depends on a list the view model neither owns nor checks.

There are three concrete faults here. First, the guard calls `PopAsync` without awaiting it and then carries on. For a null list the next statement that reads `_filterIds.Count` throws a NullReferenceException, so the guard protects nothing. Second, the count is taken from the raw list. For [4, 4] the intro is formatted with 2 and the plural heading appears, and the API gets both copies. Third, the list is shared, so anything that keeps a reference can change what is deleted, or which success text is picked, while the request is still in flight.

I want the popup to own a normalized selection. A small static helper will take the incoming ids, drop null input, drop ids that are not positive, and remove duplicates, returning a fresh list in the given order. [9, 4, 9, 0] becomes [9, 4], and null becomes an empty list. The constructor stores that result in `_filterIds`, so the field is never null and never aliases the caller's list. The validity check moves onto the normalized data: a playlist id of zero or below, or no remaining id, closes the popup. I am widening the playlist check from `== 0` to `<= 0` on purpose, since a negative id is no more deletable than zero.

The text selection moves out of the constructor into an `UpdateTexts` method that sets `Heading` and `IntroText` from the count of the normalized selection. The constructor calls it once. The generated `OnFilterIdsChanged` hook calls it again, so replacing `FilterIds` later never leaves a stale heading. I considered normalizing inside that hook by reassigning `FilterIds`. That would re-enter the hook, because a new list is never reference-equal to the old one, and it would loop. Instead, a read-only `SelectedFilterIds` property computes the normalized copy on demand from whatever `FilterIds` currently holds. The texts, the command guard and the request all read from it. The backing field stays a plain `List<int>`, so the generated `FilterIds` property keeps its type and the popup view that receives this view model is unaffected.

The delete command gets a `CanExecute` pointing at `CanDeletePlaylistFilters`, which requires `PlaylistId > 0` and at least one selected id. The `PlaylistId` and `FilterIds` fields get `NotifyCanExecuteChangedFor` for `DeletePlaylistFiltersCommand`, so a bound button enables and disables itself as they change. `CanExecute` only governs the binding, so the method body also returns early when the check fails. That sits in the same guard as `FormSubmitted`, which keeps the existing comment about every later path reaching `FormSubmitted = false` true.

Inside the command I take `SelectedFilterIds` once, before the try block, and capture the playlist id alongside it. That snapshot goes to the API, and its count picks between `DeletePlaylistFilterSuccessMessage` and `DeletePlaylistFiltersSuccessMessage`. The message's `PlaylistId` comes from the same capture. The request, the success text and the broadcast therefore always describe the same operation. The comment claiming the stored list is passed directly becomes false, so it is replaced with one describing the copy.

Here is the first example. With filterIds [4, 4] today, the heading is `DeletePlaylistFiltersHeading`, the intro is formatted with 2, the API receives [4, 4] and the plural success text is sent. With the new code the stored list is [4], the singular heading and confirmation text are shown, the API receives [4] and the singular success text is sent.

The second example is null. Today the constructor starts a pop and then crashes on `.Count`. Now it normalizes to an empty list, starts the pop and formats the plural intro with 0, as an empty list already did before. The command also reports that it cannot execute.

Some edge cases are worth stating. Ordering is kept as given, so the API sees ids in the order the caller listed them, minus repeats. An all-invalid list such as [0, -3] is treated exactly like an empty one. The constructor still does not await its pop. That fire-and-forget call is unchanged, since a constructor cannot await and the popup infrastructure probably tolerates the call as it does today. What changes is that nothing after it can throw any more.

The ordering of close and broadcast on success stays as it is. The failure and exception paths keep closing the popup and showing `ErrorOccurredMessage`. `CancelAsync` is untouched, and the helper and the hook go after it at the end of the class. `Where`, `Distinct` and `ToList` come from System.Linq. The file already uses `List<int>` and `Task` without explicit usings, so implicit global usings are probably on and include it. If not, a using directive is needed, and the project settings still have to be checked.

A test should pin down the following. Construction with [7] gives the singular texts and with [4, 9] the plural intro formatted with 2. [4, 4] is treated as a single filter, and null does not throw. Assigning `FilterIds` after construction updates `Heading` and `IntroText`. The command cannot execute for a playlist id of zero or for an empty or all-invalid list. The list handed to the API service is a different instance from `FilterIds` and contains only distinct positive ids. A mock of the API service can capture the argument. Mutating `FilterIds` while the call is pending must not change the success text chosen for the broadcast.

I am not moving validation into the API service. That service is shared, and the message and texts here are this popup's concern. The popup is the one place that knows what it showed the user, so it is the right place to make sure the request matches.

@@ -23,9 +23,11 @@
     public partial class DeletePlaylistFiltersViewModel : BaseViewModel
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeletePlaylistFiltersCommand))]
         private int _playlistId;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeletePlaylistFiltersCommand))]
         private List<int> _filterIds = new List<int>();
 
         [ObservableProperty]
@@ -36,39 +38,61 @@
 
         public DeletePlaylistFiltersViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService, IPopupNavigation popupNavigation, int playlistId, List<int> filterIds) : base(mobileAuthService, mobileAPIService, popupNavigation)
         {
-            // The constructor treats a playlist id of zero, or a null or empty id list, as input
-            // that should close the popup.
-            if (playlistId == 0 || filterIds is null || filterIds.Count == 0) _popupNavigation.PopAsync(true);
+            // The ids are normalized into a private list first, so a null list, duplicates or
+            // non-positive ids never reach the texts or the request.
+            var normalizedFilterIds = NormalizeFilterIds(filterIds);
+
+            // The constructor treats a playlist id of zero or below, or a list without any positive
+            // id, as input that should close the popup.
+            if (playlistId <= 0 || normalizedFilterIds.Count == 0) _popupNavigation.PopAsync(true);
             _playlistId = playlistId;
-            _filterIds = filterIds;
+            _filterIds = normalizedFilterIds;
 
-            // For filterIds [7] the singular texts are used; for [4, 9] the plural intro is
-            // formatted with 2.
-            if (_filterIds.Count == 1)
+            UpdateTexts();
+        }
+
+        private List<int> SelectedFilterIds => NormalizeFilterIds(FilterIds);
+
+        private void UpdateTexts()
+        {
+            var count = SelectedFilterIds.Count;
+
+            // For filterIds [7] or [7, 7] the singular texts are used; for [4, 9] the plural intro
+            // is formatted with 2.
+            if (count == 1)
             {
-                _heading = UIResources.DeletePlaylistFilterHeading;
-                _introText = UIResources.DeletePlaylistFilterConfirmationText;
+                Heading = UIResources.DeletePlaylistFilterHeading;
+                IntroText = UIResources.DeletePlaylistFilterConfirmationText;
             }
             else
             {
-                _heading = UIResources.DeletePlaylistFiltersHeading;
-                _introText = string.Format(UIResources.DeletePlaylistFiltersConfirmationText, _filterIds.Count);
+                Heading = UIResources.DeletePlaylistFiltersHeading;
+                IntroText = string.Format(UIResources.DeletePlaylistFiltersConfirmationText, count);
             }
 
         }
 
-        [RelayCommand]
+        private bool CanDeletePlaylistFilters()
+        {
+            return PlaylistId > 0 && SelectedFilterIds.Count > 0;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDeletePlaylistFilters))]
         private async Task DeletePlaylistFiltersAsync()
         {
-            if (FormSubmitted)
+            if (FormSubmitted || !CanDeletePlaylistFilters())
                 return;
 
             FormSubmitted = true;
 
+            // A private snapshot is sent, so later changes to FilterIds cannot alter the request
+            // or the count used for the success text.
+            var playlistId = _playlistId;
+            var filterIdsToDelete = SelectedFilterIds;
+
             try
             {
-                // The stored id list itself is passed, not a copy.
-                var success = await _mobileAPIService.DeletePlaylistFiltersAsync(_playlistId, _filterIds);
+                var success = await _mobileAPIService.DeletePlaylistFiltersAsync(playlistId, filterIdsToDelete);
                 if (success)
                 {
                     // The popup closes before the message is sent, so recipients run after the pop
@@ -78,8 +102,8 @@
 
                     WeakReferenceMessenger.Default.Send(new PlaylistFiltersDeletedMessage
                     {
-                        PlaylistId = _playlistId,
-                        SnackbarMessage = _filterIds.Count == 1 ? UIResources.DeletePlaylistFilterSuccessMessage : UIResources.DeletePlaylistFiltersSuccessMessage,
+                        PlaylistId = playlistId,
+                        SnackbarMessage = filterIdsToDelete.Count == 1 ? UIResources.DeletePlaylistFilterSuccessMessage : UIResources.DeletePlaylistFiltersSuccessMessage,
                         SnackbarMessageType = SnackbarMessageType.Success
                     });
 
@@ -112,5 +136,20 @@
             await _popupNavigation.PopAsync(true);
         }
 
+        partial void OnFilterIdsChanged(List<int> value)
+        {
+            UpdateTexts();
+        }
+
+        private static List<int> NormalizeFilterIds(IEnumerable<int> filterIds)
+        {
+            // Null input, duplicate and non-positive ids are dropped, keeping the given order:
+            // [9, 4, 9, 0] becomes [9, 4].
+            if (filterIds is null)
+                return new List<int>();
+
+            return filterIds.Where(id => id > 0).Distinct().ToList();
+        }
+
     }
 }
